For a seismic condition, the bond strength result always reports the seismic check, even if the static check has the higher utilization. The anchor-group selection ranks groups by that utilization, so a governing static result can be hidden. The reported result should be whichever of the static and seismic checks governs. The seismic check should still appear in the evaluation list.

Today the method runs the static tension check, `ValidateTensionPulloutStrength`, and stores its `Info` on `Result.Info`. When `Condition.IsSeismic` is true, it then runs `ValidateSeismicTensionBlowoutStrength` with the same `Result.Phi`, `Result.Na` and `Result.Nua`, adds that evaluation, and assigns its `Info` to `Result.Info` without any condition. The comment above that block says so: the seismic outcome is the one reported. This matters because the calling code builds one of these objects per anchor group and keeps the one with the highest `Result.Info.Utilization`. It also treats a utilization of zero or less as no result. So whatever sits in `Result.Info` decides which group governs.

Both checks receive identical inputs, so the seismic one probably applies an extra reduction and normally comes out at least as severe. Nothing in this method guarantees that, though. If the seismic check ever returns a lower utilization than the static one, the static result is thrown away and the group may rank below a less critical one. Suppose the static check gives a utilization of 0.8 and the seismic check 0.6. Today `Result.Info` ends at 0.6. With the change it stays at 0.8. If the seismic check gives 0.9 against a static 0.8, both today and after the change the reported value is 0.9, from the seismic check.

I want to keep the governing check rather than invent a combined figure. The code already suggests two other routes, but neither fits. Dropping the static check for seismic cases would lose information. Reporting both on `Result` would need a new field that the ranking code would not read. Comparing `Utilization` fits the way the caller already decides what governs. The numeric comparison is safe because the caller already compares that property with `<= 0`. On a tie I let the seismic check win, so any case where it already governed behaves exactly as before.

The seismic evaluation is still added to `Evaluations` unconditionally, so the report keeps showing both checks. Only the summary `Info` changes. Non-seismic conditions are untouched, because the comparison sits inside the `IsSeismic` block. The block comment there now describes an overwrite that no longer always happens, so it needs rewording. The file header says the second check's `Info` replaces the first, which also needs correcting.

A test should pin three seismic cases on one fixture. In the first the seismic utilization is higher and is reported. In the second the static utilization is higher and is kept. In the third the two are equal and the seismic `Info` object is the one on `Result`. In each case `Evaluations` should still hold both validation entries. A non-seismic condition should still report the static `Info` unchanged.

@@ -5,7 +5,8 @@
  * builds cNa, then ANao and ANa, then Nba and the edge and splitting factors, and finally picks
  * the single-anchor or group nominal strength by anchor count. Most steps append their evaluation
  * object to Evaluations for reporting. The final check sets Result.Info, and a seismic condition
- * adds a second check whose Info replaces the first.
+ * adds a second check whose Info replaces the first only when its utilization is at least as
+ * high, so Result.Info always carries the governing check.
  */
 using System.Linq;
 
@@ -123,13 +124,17 @@
             // branch ran above.
             Result.Info = eq_1706512.Info;
 
-            // For seismic conditions this check runs after the static one, and its Info overwrites
-            // Result.Info, so the seismic outcome is the one reported.
+            // For seismic conditions this check runs after the static one and is always added to
+            // Evaluations. Its Info replaces Result.Info only when its utilization is at least as
+            // high as the static one, so the governing check is the one reported and ranked.
             if (Condition.IsSeismic)
             {
                 var c5_1y3p4 = ACI31819CH17.Seismic.Tensile.ValidateSeismicTensionBlowoutStrength(Result.Phi, Result.Na, Result.Nua);
                 Evaluations.Add(c5_1y3p4);
-                Result.Info = c5_1y3p4.Info;
+
+                // On a tie the seismic outcome is kept, as before.
+                if (c5_1y3p4.Info.Utilization >= Result.Info.Utilization)
+                    Result.Info = c5_1y3p4.Info;
             }
         }
     }
